The hair and beard lists are read once and then fixed for the rest of the session. If the first read happens while the game's prefab registry is still filling, the editor is stuck with an empty or partial set of styles until restart, and styles that another world brings never appear. The lists should follow the registry of the loaded world and pick up styles that arrive late. Where the styles are the same, the lists already handed out should stay as they are and not be logged again. The zero-hair warning should stop implying that the condition is permanent.

EnsureLoaded starts by asking whether both _hair and _beard are non-null, and returns at once if they are. That question is only about whether a scan has happened, not about what the scan had to work with. After the first pass over ZNetScene.instance.m_prefabs both fields hold a list, so no later access ever looks at the registry again.

The trouble is that a non-null list is not the same as a finished one. The only states treated as "not ready" are a null ZNetScene.instance and a null m_prefabs. A registry that exists but is still empty, or half filled, passes that check and gets pinned. The file's own warning admits this possibility when it suggests that ZNetScene hadn't finished loading its prefab list, yet the code offers no way out of it.

Take a first access with zero prefabs registered. Today _hair becomes an empty list and _beard becomes a list holding just the empty string. If the registry then grows to 900 entries including Hair1, Hair2 and Beard1, the next access still returns the empty hair list and the lone "none" choice. I want that second access to give Hair1 and Hair2 for hair, and the empty string followed by Beard1 for beards.

The partial case is worse because it is quiet. If Hair1 and Beard1 are present at the first read and HairBraid is registered afterwards, neither list is empty, so no warning fires and HairBraid is simply absent. Mods probably register their prefabs at varying moments, so this looks like a realistic order of events. A fix that only retries when a list is empty would miss it, which is why I don't stop at testing for zero results.

What I need is a cheap way to tell whether the lists still match their source. I remember two numbers from the last scan: the instance ID of the scene and the number of prefabs it held. If both match, the lists are current and the access returns immediately. If either differs, the registry is read again. The count starts at -1, which no real list can have, so the very first access always scans and separate null checks on the two fields become unnecessary.

I store the scene's ID instead of a reference to the scene itself. A static reference would keep the managed side of a destroyed scene, along with whatever it points to, alive after its world is gone. The ID is enough to notice that a different scene is in place, even if it happens to hold exactly as many prefabs as the last one.

The count is not a perfect fingerprint. Swapping one prefab for another within the same scene leaves it unchanged, and that goes unnoticed. Comparing every name on each access would catch it, but a dialog may well read these properties every frame, and walking the whole registry that often is a poor trade. Late registration makes the list longer, and that is the case I am after.

The branch for a missing registry needs care. At present it sets both fields to null, but it is only reachable while at least one of them is already null, so a caller that has had lists keeps getting them after leaving a world. Once the registry check comes first, nulling there would take those lists away. So that branch now just returns: the result is still null before the first scan, and still the last published lists afterwards.

Reading again must not disturb anything when nothing relevant has happened. The registry can grow for reasons unrelated to hair, and handing out new list objects each time would be needless churn. Publish therefore compares the new names with the current ones in order and leaves the current list object alone if they agree. Since both lists are sorted without regard to culture, the same styles normally come out in the same order, and a plain element-by-element comparison is sufficient.

When the names do differ, the replacement is a new list and the old object is not modified. A control that is enumerating the earlier list is thus safe. What I still have to check is whether the dialog remembers a position instead of a name: a style that sorts into the middle shifts the later entries, so a remembered index could point to a neighbouring style. Updating the list in place would shift the entries just the same, so it is no better in that respect.

Logging follows the same idea. The discovery line is written when either list has changed, so a second world with identical styles stays silent. The exception is a scan that leaves hair or beards empty: that reports again even if the result is the same. Otherwise a first scan over 0 prefabs would write a useless diagnostic, and a later one over 900 prefabs, where the misnamed styles could actually be seen, would say nothing. The reflection dump keeps its own flag, so repeated empty scans do not repeat it.

The zero-hair warning currently ends by saying there are no options "until this is fixed". That is no longer accurate when the cause is timing, so the closing words now say that the list is read again once the prefab count changes or another world is loaded. The opening of the warning, with its two suspected causes, still holds and I leave it alone.

Putting all of this into EnsureLoaded would make a long method harder to follow, so I split it by role: EnsureLoaded decides whether to scan, CollectStyleNames fills and sorts the two lists, and LogScanResult reports. The reporting part receives the registry it describes, so the total it prints refers to the same list that was scanned. The beard list still begins with the empty string, and only its found names count as beards in the log and in the emptiness test.

A test should pin down five things: an empty registry followed by a filled one gives the filled styles; one late style shows up beside the earlier ones; an unrelated prefab leaves both list objects identical by reference; a different scene with the same prefab count is read anew; and losing the scene after a scan leaves the lists available. The last matters most to me, because it is the behaviour most easily broken by moving the registry check to the front.

@@ -11,38 +11,74 @@
     ///
     /// Rather than hardcoding a list of style names, this scans ZNetScene's prefab registry on
     /// first use and collects names starting with "Hair" or "Beard". If this under-matches or
-    /// over-matches, the two StartsWith checks in EnsureLoaded are the single spot to adjust.
+    /// over-matches, the two StartsWith checks in CollectStyleNames are the single spot to adjust.
     ///
-    /// The scan is lazy: while ZNetScene.instance is not yet available, nothing is cached and the
-    /// next access of HairNames/BeardNames retries.
+    /// The scan is lazy: while ZNetScene.instance is not yet available, the lists stay as they are
+    /// (null before the first scan) and the next access of HairNames/BeardNames retries.
+    ///
+    /// The lists follow the registry they were read from: another ZNetScene, or a different number
+    /// of prefabs in the same one, makes the next access scan again. A list object is only replaced
+    /// when its names differ, so read the property anew instead of holding on to a list.
     /// </summary>
     public static class HairBeardCatalog
     {
         private static List<string> _hair;
         private static List<string> _beard;
 
+        // What the published lists were read from: the ZNetScene's instance ID and the number of
+        // prefabs it held at that moment. An ID rather than a reference, so a destroyed scene is
+        // not kept alive from here. The count of -1 means "never scanned".
+        private static int s_scannedSceneId;
+        private static int s_scannedPrefabCount = -1;
+
         public static List<string> HairNames { get { EnsureLoaded(); return _hair; } }
         public static List<string> BeardNames { get { EnsureLoaded(); return _beard; } }
 
         private static void EnsureLoaded()
         {
-            // Both caches are set together below, so checking both only matters if one is ever
-            // cleared without the other; once filled, the scan never reruns for the session.
-            if (_hair != null && _beard != null) return;
-
-            if (ZNetScene.instance == null || ZNetScene.instance.m_prefabs == null)
-            {
-                // Full miss - clear everything so the null checks at the top stay accurate and the
-                // next request re-scans rather than returning previously-cached (possibly partial) data.
-                _hair = null;
-                _beard = null;
+            ZNetScene scene = ZNetScene.instance;
+            if (scene == null || scene.m_prefabs == null)
+            {
+                // There is no registry to read, so whatever the last scan published stays in place:
+                // null before the first scan, the last world's lists after leaving that world.
                 return;
             }
+
+            // A list is only as complete as the registry was when it was read, and prefabs can
+            // still be registered after the first access. Comparing the scene and its prefab count
+            // is cheap enough for every access and catches both late additions and a new world.
+            List<GameObject> prefabs = scene.m_prefabs;
+            int sceneId = scene.GetInstanceID();
+            if (s_scannedSceneId == sceneId && s_scannedPrefabCount == prefabs.Count) return;
 
             var hair = new List<string>();
             var beard = new List<string>();
-
-            foreach (GameObject go in ZNetScene.instance.m_prefabs)
+            CollectStyleNames(prefabs, hair, beard);
+
+            // Index 0 of the beard list is always the empty string, the "none" choice, so a beard
+            // cycle control has at least one entry even when no Beard prefabs were found. The hair
+            // list gets no such entry and can be empty.
+            var beardChoices = new List<string> { "" };
+            beardChoices.AddRange(beard);
+
+            bool changed = Publish(ref _hair, hair);
+            changed |= Publish(ref _beard, beardChoices);
+            s_scannedSceneId = sceneId;
+            s_scannedPrefabCount = prefabs.Count;
+
+            // Most registry changes have nothing to do with styles, so an unchanged result is not
+            // reported again. An empty list is the exception: the registry scanned this time may
+            // show why nothing matched, where an earlier and smaller one could not.
+            if (changed || hair.Count == 0 || beard.Count == 0)
+            {
+                LogScanResult(prefabs, beard);
+            }
+        }
+
+        // Fills the two lists with the matching prefab names and sorts them into cycle order.
+        private static void CollectStyleNames(List<GameObject> prefabs, List<string> hair, List<string> beard)
+        {
+            foreach (GameObject go in prefabs)
             {
                 if (go == null) continue;
                 string name = go.name;
@@ -64,16 +100,33 @@
             // culture, so the same prefab set always yields the same cycle order.
             hair.Sort(StringComparer.OrdinalIgnoreCase);
             beard.Sort(StringComparer.OrdinalIgnoreCase);
-
-            // The locals are fully built and sorted before they are published to the static
-            // fields, so a caller never sees a partly filled list.
-            _hair = hair;
-            // Index 0 of the beard list is always the empty string, the "none" choice, so a beard
-            // cycle control has at least one entry even when no Beard prefabs were found. The hair
-            // list gets no such entry and can be empty.
-            _beard = new List<string> { "" };
-            _beard.AddRange(beard);
-
+        }
+
+        // Puts a finished, sorted list in place of the published one and returns true, or keeps the
+        // published object and returns false when the names are the same. The old list is never
+        // modified, so a caller never sees a partly filled one.
+        private static bool Publish(ref List<string> published, List<string> found)
+        {
+            if (published != null && SameNames(published, found)) return false;
+            published = found;
+            return true;
+        }
+
+        // Order counts: both lists come out of the same sort, so equal sets line up by index.
+        private static bool SameNames(List<string> a, List<string> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!string.Equals(a[i], b[i], StringComparison.Ordinal)) return false;
+            }
+            return true;
+        }
+
+        // Reports the lists just published. "beard" holds only the names that were found, without
+        // the "none" entry, and "prefabs" is the registry they were found in.
+        private static void LogScanResult(List<GameObject> prefabs, List<string> beard)
+        {
             Jotunn.Logger.LogInfo(
                 $"HairBeardCatalog: discovered {_hair.Count} hair style(s) and {beard.Count} "
                 + "beard style(s) (plus \"none\") by scanning ZNetScene prefab names for a "
@@ -89,17 +142,19 @@
                     "HairBeardCatalog: found ZERO hair prefabs starting with \"Hair\" - either the "
                     + "naming-convention guess is wrong, or ZNetScene hadn't finished loading its "
                     + "prefab list yet when this ran. The Hair section will show no style options "
-                    + "(color/darkness sliders still work) until this is fixed.");
+                    + "(color/darkness sliders still work) for now; the list is read again once the "
+                    + "prefab count changes or another world is loaded.");
             }
 
             // When either list came back empty, dump every ZNetScene prefab name containing "hair" or
             // "beard" (case-insensitive, contains - much broader than the StartsWith scan above) to the
-            // log as a diagnostic. It does not change the lists built above.
+            // log as a diagnostic. It does not change the published lists. A later scan that still
+            // comes back empty dumps again, since its registry may hold names this one lacks.
             if (_hair.Count == 0 || beard.Count == 0)
             {
                 var hairish = new List<string>();
                 var beardish = new List<string>();
-                foreach (GameObject go in ZNetScene.instance.m_prefabs)
+                foreach (GameObject go in prefabs)
                 {
                     if (go == null) continue;
                     string name = go.name;
@@ -112,7 +167,7 @@
                 Jotunn.Logger.LogWarning(
                     "HairBeardCatalog: diagnostic \"contains\" scan (not used for the actual list) - "
                     + $"hair-ish: [{string.Join(", ", hairish)}]  beard-ish: [{string.Join(", ", beardish)}]  "
-                    + $"(total prefabs scanned: {ZNetScene.instance.m_prefabs.Count}) - if the real "
+                    + $"(total prefabs scanned: {prefabs.Count}) - if the real "
                     + "names show up here under a different prefix/pattern, report them back so the "
                     + "StartsWith filter above can be corrected to match.");
 
@@ -129,7 +184,7 @@
         // One-time diagnostic: enumerate the live Player's instance field names (walking the
         // BaseType chain) for anything mentioning hair/beard. Wrapped in try/catch so a
         // GetType()/GetValue failure never propagates to the caller.
-        // Guard so the dump runs at most once per session.
+        // Guard so the dump runs at most once per session, however many scans come back empty.
         private static bool s_reflectionDumped;
 
         private static void DumpHairBeardReflection(Player player)
